The device and rack type view model names its bindable members with hand-typed strings: "SelectedDeviceType" and "SelectedRackType" appear in each getter, each setter and again in the constructor registration, and "State" is typed in the change handler. A typo or rename in any one copy breaks the binding without a compile error. The instruction for the selection states also builds two nearly identical instructions that differ only by an appended second line. Tie these names to the members so the compiler checks them, and build the selection instruction once, without changing any text or behaviour.

The view model reaches its two selection properties through the base class's by-name store. SelectedDeviceType calls GetProperty with the literal "SelectedDeviceType" and SetProperty with the same literal. SelectedRackType does the same with "SelectedRackType". The constructor then registers both against the activity with RegisterProperty, typing the same two literals a third time. Finally _activity_PropertyChanged raises "State", a literal that has to match the State property above it. That is seven string copies of three member names. Nothing ties any of them to the member it stands for.

This is fragile because all the copies have to agree. If the registration name and the getter name drift apart, GetProperty probably looks up a key that was never registered. If "State" drifts from the property name, the view stops refreshing State bindings without any warning. The compiler can prevent this. The file already uses expression-bodied members, so nameof is available. nameof(this.SelectedDeviceType) produces exactly "SelectedDeviceType", nameof(this.SelectedRackType) produces "SelectedRackType", and nameof(this.State) produces "State".

The strings that reach the base class and the PropertyChanged event are therefore identical to today's. For example, reading SelectedRackType today passes "SelectedRackType" to GetProperty. After the refactor it passes nameof(this.SelectedRackType), which evaluates to the same "SelectedRackType". An activity change today raises PropertyChanged with "State", and after the refactor it raises nameof(this.State), again "State".

I considered naming the activity's members in the registration, as in nameof(DeviceTypeRackTypeActivity.SelectedDeviceType), because the name is registered against the activity. However, the same key is also used by the view model's own getters and setters, and I can only be sure of the view model's property names. Using the view model's own members keeps one source for the key that GetProperty, SetProperty and RegisterProperty share. Because nameof yields the same literals, the registered string stays the same. A constant per name would also remove the duplication, but it would still be a free-standing string the compiler does not check against the property, so nameof is the better fit.

The second weakness is in Instruction. For Initializing and Editing it has an if/else that builds two Instruction objects. They share DrabeBexText.SelectTheDeviceAndRackType as the first text and DrabeBexText.ClickFinishToLoad as the second. The only difference is that when _activity.SelectedDeviceType differs from _activity.StoredDeviceType, "\r" plus DrabeBexText.YouMustConnectTheDevice is appended to the first text. I will start from the select text, append the connect line under the same condition, and construct the Instruction once. The comment above it still describes the behaviour correctly. I will wrap the case body in braces so the local variable is clearly scoped to this switch section.

Here is one example. In Editing with equal device types, the old code returns Instruction(SelectTheDeviceAndRackType, ClickFinishToLoad), and the new code leaves the text untouched and returns the same thing. With differing types, the old code returns Instruction(SelectTheDeviceAndRackType + "\r" + YouMustConnectTheDevice, ClickFinishToLoad). The new code appends "\r" + YouMustConnectTheDevice to the same start, which gives an identical string. The Loading, Error and default branches stay as they are.

A few edge cases matter. nameof is resolved at compile time, so there is no runtime cost and no reflection. The inequality check keeps the same operands and the same != operator, so however those types compare today, the result is unchanged. The handler still ignores the incoming property name, as its summary says. The file header comment about re-raising as "State" remains accurate. Public member names and signatures do not change, so bindings in views keep working.

A test should pin down three things. First, setting SelectedDeviceType and SelectedRackType through the view model still reaches the activity and reads back. Second, any activity PropertyChanged produces a PropertyChanged named exactly "State". Third, Instruction in Initializing and Editing returns the select text alone when the device types match, and the select text joined with "\r" to the connect text when they differ, with ClickFinishToLoad as the second text in both cases.

@@ -32,12 +32,12 @@
         {
             get
             {
-                return this.GetProperty<EModernTimes_DeviceType>("SelectedDeviceType");
+                return this.GetProperty<EModernTimes_DeviceType>(nameof(this.SelectedDeviceType));
             }
 
             set
             {
-                this.SetProperty("SelectedDeviceType", value);
+                this.SetProperty(nameof(this.SelectedDeviceType), value);
             }
         }
 
@@ -45,12 +45,12 @@
         {
             get
             {
-                return this.GetProperty<EModernTimes_RackType>("SelectedRackType");
+                return this.GetProperty<EModernTimes_RackType>(nameof(this.SelectedRackType));
             }
 
             set
             {
-                this.SetProperty("SelectedRackType", value);
+                this.SetProperty(nameof(this.SelectedRackType), value);
             }
         }
 
@@ -74,17 +74,16 @@
                 {
                     case ModifyDataState.Initializing:
                     case ModifyDataState.Editing:
-                        // When the chosen device type differs from the stored one, a second line
-                        // asking to connect the device is appended, joined with "\r".
-                        if (this._activity.SelectedDeviceType != this._activity.StoredDeviceType)
                         {
-                            return new Instruction(
-                                DrabeBexText.SelectTheDeviceAndRackType + "\r" + DrabeBexText.YouMustConnectTheDevice,
-                                DrabeBexText.ClickFinishToLoad);
-                        }
-                        else
-                        {
-                            return new Instruction(DrabeBexText.SelectTheDeviceAndRackType, DrabeBexText.ClickFinishToLoad);
+                            // When the chosen device type differs from the stored one, a second line
+                            // asking to connect the device is appended, joined with "\r".
+                            string text = DrabeBexText.SelectTheDeviceAndRackType;
+                            if (this._activity.SelectedDeviceType != this._activity.StoredDeviceType)
+                            {
+                                text += "\r" + DrabeBexText.YouMustConnectTheDevice;
+                            }
+
+                            return new Instruction(text, DrabeBexText.ClickFinishToLoad);
                         }
                     case ModifyDataState.Loading:
                         return new Instruction(Text.DownloadingDataInstruction, CommonBaseClassesText.PleaseWait);
@@ -103,8 +102,8 @@
 
             // Registration must happen before the selection properties are read or written through
             // GetProperty and SetProperty.
-            this.RegisterProperty<EModernTimes_DeviceType>(this._activity, "SelectedDeviceType");
-            this.RegisterProperty<EModernTimes_RackType>(this._activity, "SelectedRackType");
+            this.RegisterProperty<EModernTimes_DeviceType>(this._activity, nameof(this.SelectedDeviceType));
+            this.RegisterProperty<EModernTimes_RackType>(this._activity, nameof(this.SelectedRackType));
 
             this._activity.PropertyChanged += this._activity_PropertyChanged;
         }
@@ -114,7 +113,7 @@
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RaisePropertyChanged("State");
+            this.RaisePropertyChanged(nameof(this.State));
         }
     }
 }
